A text that carries a count can only be written one way. GetFormattedString drops the number into a fixed sentence, so "{0} coins" reads "1 coins", and languages differ in which counts take the singular. Translators should be able to write both forms inside the text, as {0:coin|coins}, and players should see the one that fits the number, by the rule of the language the text is written in. An English text standing in for a missing translation follows English. Existing calls keep working unchanged, and texts without such a pair must read as they do today.

GetFormattedString fetches the text with GetString and hands it to string.Format together with the arguments. Nothing between those two steps looks at what an argument means. A number goes in as a string and comes out as the same string, and the words around it are whatever the translator typed once.

That is fine for names and fixed amounts, but it fails for a text whose noun depends on the number. Take a text such as "{0} coins". With "75" it gives "75 coins", which is right. With "1" it gives "1 coins", which is wrong, and the translator has no way to write a text that is right for both.

The need is real for the way the program uses this class. ProbabilitiesDialog asks for "x_coins" with the argument "75", and bobblehead descriptions pass replacement strings that are chosen elsewhere. Those callers should not have to know the grammar of each language, so the choice belongs where the text and the language are both known, which is here.

One route is a separate method taking an integer and looking up one key per form. I decide against it. Every caller with a count would have to move to the new method, callers that receive their replacement strings from data would have to work out which of them are counts, and each text would be spread over several keys. A translator would also have to keep those keys together.

The placeholder syntax already offers a better spot. string.Format allows a format part after a colon, and for a plain string argument that part is ignored today. So a text "{0} {0:coin|coins}" with "1" currently gives "1 1", which nobody would want to write. Giving meaning to a format part that contains a bar therefore takes away nothing useful, and every call keeps its shape.

The standard library has the hook for this. string.Format accepts an IFormatProvider, asks it for an ICustomFormatter, and lets that object render each placeholder. I use a small private class that implements both interfaces. This leaves the parsing of braces, escapes and alignment to string.Format, whereas a regular expression over the text would have to repeat all of it and would probably get escaped braces wrong.

For a placeholder without a bar the formatter returns the argument as it stands. A null argument comes back as null, and string.Format then falls back to its usual treatment, an empty string. So "{0}" and even "{0:N0}" with a string argument give what they give now. The early return for null or empty args stays ahead of the formatting, so such a call still gets the raw text.

With the pair present, the same example works out as intended. "{0} {0:coin|coins}" with "1" parses the count as 1, takes the first form and gives "1 coin". With "75" it takes the second and gives "75 coins". One side may also be left empty, so "{0} coin{0:|s}" gives "1 coin" and "75 coins" as well, which is handy for regular English nouns.

The rule for the singular depends on the language. English uses it only for one. Hindi uses it for zero and one, and for fractions between them. I compare the absolute value, so that minus one behaves like one. Both languages need exactly two forms, so a general table of plural categories would be machinery without a user. A language with more forms would need this rule and the two-form limit widened, and that is better done when such a language arrives.

The less obvious part is which language to apply. GetString falls back to English when the current language lacks a key, and it returns only the text, so its origin is lost. If I applied the current language's rule blindly, an English fallback "{0} {0:coin|coins}" shown in a Hindi session with "0" would read "0 coin". The text is English, so it should read "0 coins".

For that reason I move the lookup out of GetString into a private helper that also reports the language of the text it found. A hit in the current texts reports the current language, while an English hit, an empty key or a key found nowhere reports English. The order of the lookup is the same as before, the empty string for an empty key and the key itself as the last resort are kept, and GetString becomes a thin call that drops the extra answer.

The arguments are strings, so the count has to be parsed. I read it with the invariant culture and NumberStyles.Number, so that the result does not change with the device's regional settings and "1,000" is a thousand. A caller that writes a thousand as "1.000" would be read as one and get the singular. Whether any caller groups digits that way still has to be checked. An argument that is no number at all takes the second form, which is the safer guess for a name or a range such as "2-3".

A placeholder with more than two forms is a mistake in the text file. Picking one of them silently would hide it, so the formatter throws a FormatException, the same type GetFormattedString already catches around string.Format. The comments need to follow too: the one on GetFormattedString explains the pair and its rule, and the one on the file reader mentions it, since that is where the format of the text files is described. The reading itself does not change, because the pair is ordinary text within a value.

Tests should pin the English choice for "0", "1" and "75", and the Hindi choice for "0", "1" and "2". The most valuable case is the mixed one: Hindi current, a key only in English, and the argument "0", which must give the plural. Beyond that I want a plain "{0}" text to stay untouched, a non-numeric argument to take the second form, a null argument in a plain placeholder to give nothing, and a placeholder with three forms to be handled without an exception reaching the caller.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 
 	private const string LocalizationFolder = "Localization";
 	private const string FileExtension = ".txt";
+
+	/// <summary>
+	/// Stands between the singular and the plural in a placeholder such as {0:coin|coins}.
+	/// </summary>
+	private const char CountFormSeparator = '|';
 
 	[SerializeField]
 	private Font _normalFont;
@@ -132,6 +138,71 @@
 	/// </summary>
 	public string GetString(string key)
 	{
+		Languages source;
+		return FindText(key, out source);
+	}
+
+	/// <summary>
+	/// The text of the key with {0}, {1}, ... replaced by the arguments in order. A placeholder
+	/// with two forms, as in {0:coin|coins}, gives the first when its argument is a count that
+	/// takes the singular and the second otherwise, by the rule of the language the text is
+	/// written in.
+	/// </summary>
+	public string GetFormattedString(string key, params string[] args)
+	{
+		Languages source;
+		string text = FindText(key, out source);
+		if (args == null || args.Length == 0)
+		{
+			return text;
+		}
+
+		try
+		{
+			return string.Format(new CountFormatter(source), text, args);
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning("LocalizationManager: text of '" + key + "' does not fit " + args.Length + " argument(s).");
+			return text;
+		}
+	}
+
+	public Font GetCurrentFontFamily()
+	{
+		return UsesFallbackFont() && _fallbackFont != null ? _fallbackFont : _normalFont;
+	}
+
+	public Font GetNormalFont()
+	{
+		return _normalFont;
+	}
+
+	public Font GetFallBackFont()
+	{
+		return _fallbackFont;
+	}
+
+	/// <summary>
+	/// The freshman font has only Latin letters, so other scripts get the current font family.
+	/// </summary>
+	public Font GetFreshmanFont()
+	{
+		return UsesFallbackFont() ? GetCurrentFontFamily() : _freshmanFont;
+	}
+
+	private bool UsesFallbackFont()
+	{
+		return _fallbackFontLanguages != null && Array.IndexOf(_fallbackFontLanguages, GetCurrentLanguage()) >= 0;
+	}
+
+	/// <summary>
+	/// The text GetString gives for the key, and in source the language that text is written in.
+	/// A key found nowhere counts as English.
+	/// </summary>
+	private string FindText(string key, out Languages source)
+	{
+		source = Languages.English;
 		if (string.IsNullOrEmpty(key))
 		{
 			return string.Empty;
@@ -142,6 +213,7 @@
 		string text;
 		if (_currentStrings != null && _currentStrings.TryGetValue(key, out text))
 		{
+			source = GetCurrentLanguage();
 			return text;
 		}
 		if (_englishStrings.TryGetValue(key, out text))
@@ -152,53 +224,13 @@
 	}
 
 	/// <summary>
-	/// The text of the key with {0}, {1}, ... replaced by the arguments in order.
-	/// </summary>
-	public string GetFormattedString(string key, params string[] args)
-	{
-		string text = GetString(key);
-		if (args == null || args.Length == 0)
-		{
-			return text;
-		}
-
-		try
-		{
-			return string.Format(text, args);
-		}
-		catch (FormatException)
-		{
-			Debug.LogWarning("LocalizationManager: text of '" + key + "' does not fit " + args.Length + " argument(s).");
-			return text;
-		}
-	}
-
-	public Font GetCurrentFontFamily()
-	{
-		return UsesFallbackFont() && _fallbackFont != null ? _fallbackFont : _normalFont;
-	}
-
-	public Font GetNormalFont()
-	{
-		return _normalFont;
-	}
-
-	public Font GetFallBackFont()
-	{
-		return _fallbackFont;
-	}
-
-	/// <summary>
-	/// The freshman font has only Latin letters, so other scripts get the current font family.
-	/// </summary>
-	public Font GetFreshmanFont()
-	{
-		return UsesFallbackFont() ? GetCurrentFontFamily() : _freshmanFont;
-	}
-
-	private bool UsesFallbackFont()
-	{
-		return _fallbackFontLanguages != null && Array.IndexOf(_fallbackFontLanguages, GetCurrentLanguage()) >= 0;
+	/// Whether the language uses the singular for the count: English only for one, Hindi for
+	/// everything from zero to one.
+	/// </summary>
+	private static bool IsSingular(decimal count, Languages language)
+	{
+		decimal size = Math.Abs(count);
+		return language == Languages.Hindi ? size <= 1 : size == 1;
 	}
 
 	private void LoadEnglish()
@@ -212,6 +244,7 @@
 	/// <summary>
 	/// Reads Localization/&lt;Language&gt;.txt: one key=value per line, the first '=' splitting
 	/// them; "\n" in a value is a line break; blank lines and lines starting with '#' are skipped.
+	/// A value may hold {0} for an argument and {0:singular|plural} for the form its count takes.
 	/// A missing file gives no texts, so every key falls back to English.
 	/// </summary>
 	private static Dictionary<string, string> ReadLanguageFile(Languages language)
@@ -244,4 +277,44 @@
 		}
 		return strings;
 	}
+
+	/// <summary>
+	/// Fills the placeholders of GetFormattedString: one with two forms gives the form that fits
+	/// the count in its argument, any other gives the argument itself.
+	/// </summary>
+	private sealed class CountFormatter : IFormatProvider, ICustomFormatter
+	{
+		private readonly Languages _language;
+
+		public CountFormatter(Languages language)
+		{
+			_language = language;
+		}
+
+		public object GetFormat(Type formatType)
+		{
+			return formatType == typeof(ICustomFormatter) ? this : null;
+		}
+
+		public string Format(string format, object arg, IFormatProvider formatProvider)
+		{
+			string value = arg as string;
+			if (format == null || format.IndexOf(CountFormSeparator) < 0)
+			{
+				return value;
+			}
+
+			string[] forms = format.Split(CountFormSeparator);
+			if (forms.Length != 2)
+			{
+				throw new FormatException("A count placeholder takes two forms, singular and plural.");
+			}
+
+			// An argument that is no number takes the plural.
+			decimal count;
+			bool singular = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out count)
+				&& IsSingular(count, _language);
+			return singular ? forms[0] : forms[1];
+		}
+	}
 }
